When the printer's holder thread hooks up its Java event listeners, and again when it unhooks them, it calls each listener method without checking that the method was found. If the Java device class lacks one, the thread still makes the call with an empty method handle, which can take down the host process. Java exceptions raised there are cleared, but their references are never released. We want a missing method traced as its own error and skipped, with the other listeners still handled, and exception references released. Existing trace texts and listener order should stay as they are.

ThreadMethod talks to the Java printer object through the JNI bridge. For each of four listener kinds (status update, direct IO, error and output complete) it looks up an add method, traces the call, invokes it through CallVoidMethod and asks ExceptionOccurred whether something went wrong. Later, after a two second sleep, it repeats the same sequence for the four remove methods. That makes eight copies of one sequence, differing only in the method name and the listener interface in the descriptor.

The weak spot is the same in all eight. The result of GetMethodID goes into mid, and mid goes straight into CallVoidMethod. Nothing compares it with UIntPtr.Zero. In JNI a failed lookup returns a null method ID and leaves a NoSuchMethodError pending. The bridge probably passes both of those through, since it exposes ExceptionOccurred and ClearException as separate calls.

Invoking a method with a null ID while an exception is pending is undefined behaviour in JNI. A JVM may survive it, or it may abort the whole process, and a managed catch block cannot be relied on to stop that. The check that follows CallVoidMethod therefore comes too late: by the time ExceptionOccurred runs, the dangerous call has already been made.

There is a second, quieter problem in the same sequence. ExceptionOccurred hands back a reference to the Java exception. The present code compares it with zero, calls ClearException and then forgets the reference. Clearing the pending state does not release the reference itself. The attach and detach steps live in one method on one thread with the readiness signal between them, so that thread probably lasts about as long as the printer object, and a reference left behind during attachment stays held for that whole time.

Take the error listener with a device class that has the expected method. Under the present lines, GetMethodID is asked for "addErrorListener" with the descriptor "(Ljpos/events/ErrorListener;)V" and returns a non-zero ID. "() - Calling addErrorListener" is traced, the call is made, ExceptionOccurred returns zero and the thread moves on. Under the new lines the same two strings reach GetMethodID, the same verbose text is traced and the same call is made, so a healthy installation sees no difference.

Now take a device class without that method. Today mid is zero, "() - Calling addErrorListener" is still traced, and CallVoidMethod runs with the zero ID. If the process survives, the pending lookup error is probably picked up afterwards and traced as " - Exception Occurred calling addErrorListener", which misleads, because the listener method never ran. Under the new lines, the zero ID is noticed first, any pending exception is discarded, " - Method not found: addErrorListener" is traced at error level, and control returns to ThreadMethod, which goes on to the output complete listener.

I could put a zero check into each of the eight copies, but that would mean eight more chances to get it subtly wrong in a sequence that is already hard to scan. The copies have no differences worth preserving, so a single private method, CallListenerMethod, can hold the lookup, the check, the call and the exception handling. ThreadMethod then says which listener methods it uses and in which order, and the locals mid and exception lose their purpose there.

I pass the full method name and the listener interface name as two arguments. Deriving both from one string would be shorter, because "add" plus "StatusUpdateListener" happens to give the right name for every kind here. However, keeping "addStatusUpdateListener" whole at the call site means a text search for the Java method still finds where it is used. Only the descriptor is assembled, from "(Ljpos/events/", the interface name and ";)V", and for all four interfaces that yields exactly the strings written out today.

Discarding an exception is needed on two paths, after a failed lookup and after the call itself, so it gets its own small method, DiscardPendingJavaException. It returns false when ExceptionOccurred gives zero. Otherwise it clears the exception, releases the reference with DeleteLocalReference and returns true. I clear first and release second, so that the exception is no longer pending when the reference goes. DeleteLocalReference is already how ThreadMethod gives back the two Java objects it created, just before it exits, so this adds no new kind of bridge call.

On the lookup path I ignore that return value. Whether or not the bridge left an exception pending, a zero ID means there is nothing to call, and the trace entry is the same either way. Discarding still matters there, because an exception left pending would otherwise be blamed on the next listener, or would disturb the next JNI lookup.

I considered remembering which listeners were attached and detaching only those. I decide against it. An add method that throws may already have registered the listener before throwing, and skipping its removal would then leave the Java side holding a callback after shutdown. Calling all four remove methods, as happens now, is the cautious choice, and removing a listener that was never registered should normally have no effect.

I also leave the severity of a failed hookup alone. Turning it into an exception for whoever constructs the printer would be a different contract: today a failed attachment is traced and readiness is still signalled through threadReadyEvent, so the constructor can go on. POSPrinter derives from this class, and code that builds one should not start failing because a listener it may never use is missing. The sleep and the traces before detachment also stay put.

For a test, the useful seam is a stand-in for the bridge library that records calls. With every lookup succeeding, it should see four add calls followed, after shutdown, by four remove calls, in the order status update, direct IO, error, output complete, each with the present descriptor. With the lookup of "addErrorListener" returning zero, CallVoidMethod must never receive a zero ID, and the output complete listener must still be attached.

A third case should make one add call raise a Java exception. It should pin that " - Exception Occurred calling" plus the method name is still traced, that the exception is cleared once, and that the reference from ExceptionOccurred is passed to DeleteLocalReference exactly once. The same case against a remove method covers the shutdown side, since both directions share the code. What I would still check by hand is that the real bridge's GetMethodID does return zero for an unknown method, because the new check rests on that.

@@ -247,8 +247,6 @@
 
             JNIObjectInstance = NewDeviceClass("jpos/POSPrinter");
             JNIEventInterface = NewDeviceClass("GeneralEventListener");
-            UIntPtr mid;
-            UIntPtr exception;
             JNI.jvalue[] value = new JNI.jvalue[1];
             value[0].l = JNIEventInterface;
             traceLogger.InitializeTrace("POSPrinter", String.Empty);
@@ -257,43 +255,19 @@
             //statusupdate
             statusUpdateEventJNIDelegate = StatusUpdateEventJNIDelegate;
             SetStatusUpdateEventJNIDelegate(JNIEventInterface, statusUpdateEventJNIDelegate);
-            mid = GetMethodID(JNIObjectInstance, "addStatusUpdateListener", "(Ljpos/events/StatusUpdateListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling addStatusUpdateListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addStatusUpdateListener");
-            }
+            CallListenerMethod("addStatusUpdateListener", "StatusUpdateListener", value);
 
             //directio
 
             directIOEventJNIDelegate = DirectIOEventJNIDelegate;
             SetDirectIOEventJNIDelegate(JNIEventInterface, directIOEventJNIDelegate);
-            mid = GetMethodID(JNIObjectInstance, "addDirectIOListener", "(Ljpos/events/DirectIOListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling addDirectIOListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addDirectIOListener");
-            }
+            CallListenerMethod("addDirectIOListener", "DirectIOListener", value);
 
 
             //error
             errorEventJNIDelegate = ErrorEventJNIDelegate;
             SetErrorEventJNIDelegate(JNIEventInterface, errorEventJNIDelegate);
-            mid = GetMethodID(JNIObjectInstance, "addErrorListener", "(Ljpos/events/ErrorListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling addErrorListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addErrorListener");
-            }
+            CallListenerMethod("addErrorListener", "ErrorListener", value);
 
 
 
@@ -301,15 +275,7 @@
             //outputcomplete
             outputCompleteEventJNIDelegate = OutputCompleteEventJNIDelegate;
             SetOutputCompleteEventJNIDelegate(JNIEventInterface, outputCompleteEventJNIDelegate);
-            mid = GetMethodID(JNIObjectInstance, "addOutputCompleteListener", "(Ljpos/events/OutputCompleteListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling addOutputCompleteListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling addOutputCompleteListener");
-            }
+            CallListenerMethod("addOutputCompleteListener", "OutputCompleteListener", value);
 
             traceLogger.ReleaseListener();
             threadReadyEvent.Set();
@@ -317,45 +283,11 @@
             if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Entering...");
             Thread.Sleep(2000);
             if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "Waiting 2 Seconds ...");
-            mid = GetMethodID(JNIObjectInstance, "removeStatusUpdateListener", "(Ljpos/events/StatusUpdateListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling removeStatusUpdateListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeStatusUpdateListener");
-            }
-
-            mid = GetMethodID(JNIObjectInstance, "removeDirectIOListener", "(Ljpos/events/DirectIOListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling removeDirectIOListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeDirectIOListener");
-            }
-
-            mid = GetMethodID(JNIObjectInstance, "removeErrorListener", "(Ljpos/events/ErrorListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling removeErrorListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeErrorListener");
-            }
-
-            mid = GetMethodID(JNIObjectInstance, "removeOutputCompleteListener", "(Ljpos/events/OutputCompleteListener;)V");
-            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling removeOutputCompleteListener");
-            CallVoidMethod(JNIObjectInstance, mid, value);
-            exception = ExceptionOccurred();
-            if (exception != UIntPtr.Zero)
-            {
-                ClearException();
-                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling removeOutputCompleteListener");
-            }
+            //every listener is removed, even if adding it failed: the add method may have registered it before throwing
+            CallListenerMethod("removeStatusUpdateListener", "StatusUpdateListener", value);
+            CallListenerMethod("removeDirectIOListener", "DirectIOListener", value);
+            CallListenerMethod("removeErrorListener", "ErrorListener", value);
+            CallListenerMethod("removeOutputCompleteListener", "OutputCompleteListener", value);
 
 
 
@@ -365,6 +297,48 @@
 
         }
         /** @cond internal_documentation */
+        /** @brief Calls one of the add/remove listener methods of the Java POSPrinter instance.
+         * A method that the Java class does not have is traced and skipped, it is never called
+         * with an empty method id. A failure here does not keep the other listeners from being handled.
+         * @param szMethod Name of the Java method, for example addErrorListener.
+         * @param szListener Name of the listener interface in jpos.events that the method takes.
+         * @param value The argument list, holding the JNIEvent instance.
+         */
+        private void CallListenerMethod(String szMethod, String szListener, JNI.jvalue[] value)
+        {
+            UIntPtr mid = GetMethodID(JNIObjectInstance, szMethod, "(Ljpos/events/" + szListener + ";)V");
+            if (mid == UIntPtr.Zero)
+            {
+                //the failed lookup may have left an exception that would disturb the next JNI call
+                DiscardPendingJavaException();
+                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Method not found: " + szMethod);
+                return;
+            }
+
+            if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "ThreadMethod", "() - Calling " + szMethod);
+            CallVoidMethod(JNIObjectInstance, mid, value);
+            if (DiscardPendingJavaException())
+            {
+                if (traceLogger.isActive()) traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ThreadMethod", " - Exception Occurred calling " + szMethod);
+            }
+        }
+
+        /** @brief Clears the pending Java exception, if there is one, and releases its reference.
+         * Clearing alone would keep the exception object referenced by the calling thread.
+         * @return true if an exception was pending.
+         */
+        private bool DiscardPendingJavaException()
+        {
+            UIntPtr exception = ExceptionOccurred();
+            if (exception == UIntPtr.Zero)
+            {
+                return false;
+            }
+            ClearException();
+            DeleteLocalReference(exception);
+            return true;
+        }
+
         public POSPrinterBase()
         {
             traceLogger = new SOTraceLogger();
